Picking the "clear all enemy groups" win in the inspector while leaving its required group count at the default of 0 makes the level winnable before any group is cleared, because the finish check compares the cleared count against that requirement. The field comments say the kill count and the group count must be at least 1, and the survival time only makes sense as a positive, finite value. Nothing enforces any of this. A level that enables one of these wins with an invalid requirement should not end early or become unwinnable; the bad condition should be dropped with a debug warning, and the usual default win should apply if nothing else is left.

In Awake the component does two things before it registers: it fills in defaults when no win or no lose flag is set, and it builds the `_levelFinishType` mask from the flags. It never looks at the numbers that three of the win conditions depend on. `requiredEnemyGroup` is declared with no initializer, so it starts at 0. The comment above it says it must be 1 or more whenever `isClearEnemyGroupWin` is on. `requiredKillCount` defaults to 1 and carries the same rule for `isReachKillCountWin`, but an inspector value can still be 0 or negative. `adhereTime` is a `Single` with no default, so it starts at 0, and its comment says only that it is the condition's requirement.

The manager checks the group win roughly as `_finishCondition.IsIncludeLevelWinCondition(LevelFinishType.ClearEnemyGroup)` combined with `_clearedGroupCount >= _finishCondition.requiredEnemyGroup`. With the default 0, that comparison is `0 >= 0`, which is true before any group has been cleared. A designer who ticks the box and forgets the number gets a level that probably finishes as soon as the manager evaluates it. The kill count probably has the same weakness if it is compared the same way. A zero, negative, NaN or infinite survival time makes the time win either immediate or impossible, depending on how the manager compares it. That has to be checked on the manager's side, but none of those values means anything sensible.

The cause is in this file. The component is what turns inspector choices into the mask the manager trusts, and it already normalises the flag combination in Awake. So parameter validity belongs here too, next to the existing fallbacks, and not spread across each comparison in the manager.

There are two reasonable reactions to a bad value. One is to clamp it to 1 (or some positive time). The other is to switch the condition off. Clamping invents a design intent nobody stated: "clear one group" is as arbitrary as "clear zero groups", and the level would then finish at a point the designer never chose. Switching the condition off is more honest, and it fits the structure already in Awake. If the condition turned off was the only win condition, the "No win condition selected!" fallback already turns on `isKillFinalBossWin`, so the level still has a sensible way to end. For that to work, validation must run before the fallback, and both must run before `InitLevelFinishType` so the mask matches the final flags. I am placing the new call first in Awake for that reason, and rewording the comment above the fallback, because "these fallbacks run before InitLevelFinishType" now covers only part of the ordering.

The check goes in a private `DisableInvalidWinConditions` method. It looks at each of the three parameterised conditions only when its flag is set, so an unused count or time keeps whatever value it has and produces no warning. For each one it logs a warning behind `Global.DEBUG`, the same gate the existing warnings use, naming the condition and the rejected value, and then clears the flag. The two integer rules are plain `< 1` tests, matching the comment text "1或者1以上".

The time rule gets a small `IsValidAdhereTime` helper because a float has more ways to be wrong. `time > 0f` rejects zero and negatives. NaN is also rejected by that same comparison, since every ordered comparison with NaN is false. `Single.IsInfinity` catches positive infinity, which would make the condition unreachable. It needs only `System`, which the file already imports. I am not setting an upper bound, since any finite positive time is a legitimate design choice.

Here is a concrete case. Take `isKillFinalBossWin` false, `isClearEnemyGroupWin` true, `requiredEnemyGroup` 0, and the default lose flags. Today neither fallback fires, and the mask is ClearEnemyGroup | TimeOut | MainPlayerDead. The manager's `_clearedGroupCount >= 0` is true with nothing cleared. After the change, `isClearEnemyGroupWin` is cleared with a warning. The no-win fallback then sets `isKillFinalBossWin`, and the mask becomes KillFinalBoss | TimeOut | MainPlayerDead. The group-count comparison is never reached, because `IsIncludeLevelWinCondition(LevelFinishType.ClearEnemyGroup)` is now false.

A second case: `isKillFinalBossWin` true, `isAdhereToCertainTimeWin` true, `adhereTime` -5. Today the mask has both KillFinalBoss and AdhereToCertainTime. After the change only the time bit is dropped. Since the final-boss win is still set, the fallback does not fire and nothing else moves. A valid setup, for example `requiredEnemyGroup` 3 with the group win on, passes through untouched and gives the same mask as before.

Callers will notice two things. The public flags can now be false after Awake even though they were true in the inspector, so anything reading `isClearEnemyGroupWin`, `isReachKillCountWin` or `isAdhereToCertainTimeWin` directly sees the corrected value. And `IsIncludeLevelWinCondition` returns false for a dropped condition. Both follow from the mask being built from the flags, which is already true today. No lose logic changes. `IsIncludeLevelWinCondition` keeps its signature and semantics, and `OnDestroy` and registration order stay as they are. The test harness creates the component with `Create<LevelFinishConditions>(null)`. That path gets the default values: final-boss win on, group win off. So the new check leaves it alone.

The field comments need small updates so they stop describing a rule the code does not enforce. I am adding a line to each of the three parameter docs saying that an invalid value switches the condition off in Awake, and stating the time rule explicitly, because the old time comment gave none. The class header comment lists what Awake does, so it gains a clause about dropping win conditions with invalid parameters before the defaults are applied.

A test should pin down the following:
- Group win alone with count 0 ends up with only KillFinalBoss among the win bits.
- Count 0 with the final-boss win also on keeps KillFinalBoss and drops ClearEnemyGroup.
- `requiredKillCount` of -1 drops ReachKillCount.
- `adhereTime` of 0, NaN and positive infinity each drop AdhereToCertainTime, while 0.5 keeps it.
- A disabled condition with an invalid parameter produces no change.
- The mask queried through `IsIncludeLevelWinCondition` agrees with the public flags after Awake.

@@ -1,6 +1,7 @@
 /*
  * Lets a level pick its win and lose conditions in the inspector. In Awake it forces defaults when
- * no win or no lose condition is chosen, folds the chosen flags into one LevelFinishType mask, and
+ * no win or no lose condition is chosen, after first switching off any chosen win condition whose
+ * required count or time is out of range, folds the chosen flags into one LevelFinishType mask, and
  * registers itself with LevelFinishManager, which can query that mask. Destroying the component
  * clears the registration.
  */
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// 用于判定消灭所有敌怪（击杀敌人组）获胜的必要条件，
-    /// 如果isClearEnemyGroupWin开启，必须设置该number在1或者1以上
+    /// 如果isClearEnemyGroupWin开启，必须设置该number在1或者1以上，
+    /// 否则该获胜条件会在Awake中被关闭
     /// </summary>
     public Int32 requiredEnemyGroup;
 
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// 用于判定达到击杀量获胜的必要条件，
-    /// 如果isReachKillCountWin开启，必须设置该number在1或者1以上
+    /// 如果isReachKillCountWin开启，必须设置该number在1或者1以上，
+    /// 否则该获胜条件会在Awake中被关闭
     /// </summary>
     public Int32 requiredKillCount = 1;
 
@@ -49,7 +52,8 @@
     public bool isAdhereToCertainTimeWin;
 
     /// <summary>
-    /// 死过指定时间后，存活到指定时间获胜,用于判定必要条件
+    /// 死过指定时间后，存活到指定时间获胜,用于判定必要条件，
+    /// 如果isAdhereToCertainTimeWin开启，必须大于0且为有限值，否则该获胜条件会在Awake中被关闭
     /// </summary>
     public Single adhereTime;
 
@@ -76,7 +80,11 @@
 
     private void Awake()
     {
-        // These fallbacks run before InitLevelFinishType so the forced flags end up in the mask.
+        // Win conditions with invalid parameters are dropped first, so the fallback below still
+        // applies when they were the only ones chosen. Both run before InitLevelFinishType so the
+        // final flags end up in the mask.
+        DisableInvalidWinConditions();
+
         if (!isKillFinalBossWin && !isKillAllBossWin && !isClearEnemyGroupWin && !isReachKillCountWin && !isAdhereToCertainTimeWin)
         {
             if (Global.DEBUG)
@@ -116,6 +124,47 @@
         }
     }
 
+    /// <summary>
+    /// Turns off every enabled win condition whose required parameter is out of range, so that a
+    /// misconfigured condition can neither finish the level at once nor become unreachable.
+    /// Conditions that are not enabled are left alone whatever their parameters hold.
+    /// </summary>
+    private void DisableInvalidWinConditions()
+    {
+        if (isClearEnemyGroupWin && requiredEnemyGroup < 1)
+        {
+            if (Global.DEBUG)
+            {
+                Debug.LogWarning("ClearEnemyGroup win condition needs requiredEnemyGroup >= 1, got " + requiredEnemyGroup + ", condition disabled!");
+            }
+            isClearEnemyGroupWin = false;
+        }
+
+        if (isReachKillCountWin && requiredKillCount < 1)
+        {
+            if (Global.DEBUG)
+            {
+                Debug.LogWarning("ReachKillCount win condition needs requiredKillCount >= 1, got " + requiredKillCount + ", condition disabled!");
+            }
+            isReachKillCountWin = false;
+        }
+
+        if (isAdhereToCertainTimeWin && !IsValidAdhereTime(adhereTime))
+        {
+            if (Global.DEBUG)
+            {
+                Debug.LogWarning("AdhereToCertainTime win condition needs a positive finite adhereTime, got " + adhereTime + ", condition disabled!");
+            }
+            isAdhereToCertainTimeWin = false;
+        }
+    }
+
+    private static Boolean IsValidAdhereTime(Single time)
+    {
+        // NaN fails every comparison, so it is rejected together with zero and negative values.
+        return time > 0f && !Single.IsInfinity(time);
+    }
+
     private void InitLevelFinishType()
     {
         // Starts from zero so the mask holds exactly the bits of the flags that are enabled.
